A person's contact details and their communication preferences sit side by side, but nothing connects them. Someone can ask for offers by SMS with no usable number on file, or by email with no active address, and the models give no answer about it.

We want to ask, for a set of contact details, whether the fund can reach the person by email, SMS or post, and which ways their preferences rely on that the details cannot serve. Post must fall back to the home address when there is no postal one. Existing behaviour and stored preferences stay as they are.

The models describe two halves of one question. One half is what the person has on file: numbers with a type, email addresses with an active flag, a home and a postal address. The other half is how the person wants to hear from the fund. What is missing is the link: can a message that the person asked for actually arrive? Today any screen that wants to warn about this has to work it out from raw fields.

The need is real in the program. The preferences update is handed its CommsPrefs together with separate HasEmail, HasMobile and HasAddress values, so somebody already derives reachability outside the models. That derivation probably repeats the small rules that belong here, such as a blank number not counting. I leave those callers alone; whether they should move over to the new answers still has to be checked against how they compute the three values.

I start with a small enum, CommsMethod, for email, SMS and post. AddressType and PhoneNumberType do not fit, because they name kinds of address and number, not ways of sending. Three separate booleans on each side would also work, but then matching wishes against details means three hand-written pairs wherever it is done. With one enum both sides answer the same question, and the comparison is a single filter.

Each entry decides for itself whether it is usable. For a phone number, the present lines already treat a null or blank Number as nothing on file when they choose the empty indicator, so CanReceiveSms applies the same test. On type, IsMobile covers Mobile and MobileSMS only. Using it alone would reject a WorkSMS number, whose very name says that it takes texts, so I accept that type as well. Changing IsMobile itself is not an option: the phone update page picks its title from it, and a work number would suddenly be headed as a mobile. For email, an address must be non-blank and have IsActive set, since an inactive one is not in use.

For post, MailingAddress returns the postal address when there is one and the home address otherwise. Without that fallback, a person with only a home address would look unreachable by post, which is wrong. I treat a missing address as null. An Address object with blank parts would still count as present, and whether such objects occur has to be checked where addresses are loaded.

On the preference side, AsksFor gathers every kind of message that goes out by a given method. The promo flags are simple. MshipEmail is the one that needs care: true means service and cover notices go by email and SMS, false means they go by post. So true counts towards both Email and Sms, and false counts towards Post. A fresh CommsPrefs therefore asks for post even though every flag is false, and that is correct, because the notices still have to go somewhere. Research says whether the person takes part, not how they are contacted, so it plays no role.

Take a person with PromoSms true, everything else false, a home address, no postal address, and one phone entry of type Mobile whose Number is a single space. Under the present lines NumberOrEmptyIndicator gives the empty indicator and IsMobile gives true, and nothing says that the SMS wish cannot be met. Under the new lines AsksFor is true for Sms and Post, CanReachBy is false for Sms and true for Post through the home address, and UnreachableMethods returns a list holding only Sms. If the entry becomes WorkSMS with the number 0400000000, IsMobile is false, CanReceiveSms is true, and the list is empty.

I make all the new members methods and not properties. These objects probably pass through a serializer or a mapper at some point, and an extra readable property on CommsPrefs could end up in what is sent. A method leaves the set of properties as it is, and Copy keeps working unchanged because no state is added. The two switch expressions answer false for an undefined enum value: nobody asks for an unknown method and nothing reaches a person by it, so it never appears as a problem.

Tests should pin down the rules that are easy to get wrong. A blank number and an inactive email must not count, WorkSMS must count for SMS while Home and Work must not, and post must fall back to the home address and fail only when both addresses are null. MshipEmail needs both of its values covered: true with no contact details at all gives Email and Sms, and false gives Post. One more case should confirm that Research alone changes nothing in the result.

@@ -17,6 +17,14 @@
         Postal,
     }
 
+    /// <summary>The ways the fund can send a message to a person.</summary>
+    public enum CommsMethod
+    {
+        Email,
+        Sms,
+        Post,
+    }
+
     /// <summary>A phone number of a person; the number is empty when none is on file.</summary>
     public class MemberPhoneNumber
     {
@@ -25,6 +33,9 @@
         public string Number { get; set; }
 
         public bool IsMobile => Type == PhoneNumberType.Mobile || Type == PhoneNumberType.MobileSMS;
+
+        /// <summary>Whether a text message can go here: a number is on file and its type takes SMS.</summary>
+        public bool CanReceiveSms() => !string.IsNullOrWhiteSpace(Number) && (IsMobile || Type == PhoneNumberType.WorkSMS);
 
         public string NumberOrEmptyIndicator => string.IsNullOrWhiteSpace(Number) ? Resources.EmptyIndicator : Number;
     }
@@ -35,6 +46,9 @@
         public string Email { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>Whether an email can go here: an address is on file and it is the one in use.</summary>
+        public bool CanReceiveEmail() => IsActive && !string.IsNullOrWhiteSpace(Email);
 
         public string EmailOrEmptyIndicator => string.IsNullOrWhiteSpace(Email) ? Resources.EmptyIndicator : Email;
     }
@@ -52,6 +66,25 @@
         public Address HomeAddress { get; set; }
 
         public Address PostalAddress { get; set; }
+
+        /// <summary>Where post goes: the postal address, or the home address when there is none.</summary>
+        public Address MailingAddress() => PostalAddress ?? HomeAddress;
+
+        /// <summary>Whether the details on file let the fund reach the person this way.</summary>
+        public bool CanReachBy(CommsMethod method) => method switch
+        {
+            CommsMethod.Email => EmailAddresses.Exists(email => email.CanReceiveEmail()),
+            CommsMethod.Sms => PhoneNumbers.Exists(phone => phone.CanReceiveSms()),
+            CommsMethod.Post => MailingAddress() != null,
+            _ => false,
+        };
+
+        /// <summary>The ways of sending that the preferences rely on but the details on file cannot serve.</summary>
+        public List<CommsMethod> UnreachableMethods(CommsPrefs prefs)
+        {
+            var methods = new List<CommsMethod> { CommsMethod.Email, CommsMethod.Sms, CommsMethod.Post };
+            return methods.FindAll(method => prefs.AsksFor(method) && !CanReachBy(method));
+        }
     }
 
     /// <summary>How a person likes to hear from the fund, by kind of message and way of sending.</summary>
@@ -75,6 +108,18 @@
         /// <summary>Takes part in research and surveys.</summary>
         public bool Research { get; set; }
 
+        /// <summary>
+        /// Whether any kind of message is to go out this way. Service and cover notices always count:
+        /// for email and SMS, or else for post. Research says nothing about the way of sending.
+        /// </summary>
+        public bool AsksFor(CommsMethod method) => method switch
+        {
+            CommsMethod.Email => MshipEmail || PromoEmail || OpticalPromoEmail || DentalPromoEmail,
+            CommsMethod.Sms => MshipEmail || PromoSms || OpticalPromoSms || DentalPromoSms,
+            CommsMethod.Post => !MshipEmail || PromoPost || OpticalPromoPost || DentalPromoPost,
+            _ => false,
+        };
+
         public CommsPrefs Copy() => (CommsPrefs)MemberwiseClone();
     }
 }
